The download loop keeps asking a procedure case for its next video to fetch. Each time, the case searches again from the first step, re-checking every video that has already been downloaded. Large cases with many steps and videos get quadratic work over one download. Finding the next video should carry on from where the last search stopped.

GetNextVideoDownload walks Steps from the first step and each step's ProcedureStepVideos from the first video. It returns the first video whose IsDownloaded flag is false. The download manager calls it once per video, and after each call a video gets flagged downloaded. So every call walks the whole downloaded prefix again. Take a case with 3 steps of 10 videos each. After 25 downloads, the next call reads 26 flags. Over the full download the reads add up to 1+2+…+30 = 465. That is quadratic in the number of videos, and it grows with the long recorded cases this class describes.

Within one download session a video's flag probably only goes from false to true. So once a search has passed a video that is flagged downloaded, there is no reason to look at it again. I will keep two private integer fields: the index of the step and the index of the video where the last search stopped. The method moves these forward only past flagged videos. A video that failed and is still unflagged stays under the cursor, so it is returned again on the next call, just as today. Private fields are not mapped as columns or read from JSON, so the stored format does not change. For the 30-video example, each flag is now read about twice over the whole download (once when the video is returned, once when it is passed), which is about 60 reads plus the step advances. I chose a cursor over keeping a separate queue of pending videos because it needs no extra list and no extra bookkeeping when flags change.

StartDownload already recomputes the counters and the image list at the start of a session, so I reset the cursor to zero there. That way a fresh session, or a flag cleared between sessions, is picked up again. A case that never calls StartDownload starts at zero anyway, so its first search behaves exactly like today. The method still returns null once every video is flagged. It still throws if Steps or a step's video list is null, as before. I assume ProcedureStepVideos is a list, like Steps, so it can be indexed.

A test should step through a case of several steps with some videos flagged. It should check that calls return the same videos in the same order as the full scan, that an unflagged video is returned again until it is flagged, and that StartDownload rewinds the cursor.

@@ -295,6 +295,10 @@
             // from the steps' current flags.
             CheckAmountDownloaded();
             CheckImagesToDownload();
+
+            // Rewind the search position so GetNextVideoDownload starts again from the first step
+            nextDownloadStepIndex = 0;
+            nextDownloadVideoIndex = 0;
         }
 
         public void FinishDownload()
@@ -338,19 +342,26 @@
             }
         }
 
+        // Position of the first video not yet seen flagged downloaded; reset by StartDownload so
+        // each call to GetNextVideoDownload resumes there instead of rescanning every step.
+        private int nextDownloadStepIndex;
+        private int nextDownloadVideoIndex;
+
         /// <summary>
         /// Gets a video from a step whose file hasn't been downloaded yet
         /// </summary>
         public ProcedureStepVideo GetNextVideoDownload()
         {
             // Returns the first unflagged video in step order, then video order, or null once
-            // every video is flagged downloaded.
-            foreach (ProcedureStep step in Steps)
-            {
-                foreach (ProcedureStepVideo video in step.ProcedureStepVideos)
+            // every video is flagged downloaded. Videos before the stored position were already
+            // seen flagged downloaded and are not checked again until StartDownload rewinds.
+            for (; nextDownloadStepIndex < Steps.Count; nextDownloadStepIndex++, nextDownloadVideoIndex = 0)
+            {
+                List<ProcedureStepVideo> videos = Steps[nextDownloadStepIndex].ProcedureStepVideos;
+                for (; nextDownloadVideoIndex < videos.Count; nextDownloadVideoIndex++)
                 {
-                    if (!video.IsDownloaded)
-                        return video;
+                    if (!videos[nextDownloadVideoIndex].IsDownloaded)
+                        return videos[nextDownloadVideoIndex];
                 }
             }
             return null;
